The negative checks in the updater tests can pass even when the form misbehaves. The one-argument test never shows the form, but the worker only starts once the window is shown, so a run that should not happen never gets a chance to happen. Both that test and the "text that is no script" test also wait with a plain sleep on the UI thread. That blocks the message pump, so work the form posts to that thread cannot reach the log, the error box or the disk while the test waits. These checks should give a wrongly started run a real chance to show itself before asserting that nothing happened.

Two tests claim that something does not happen. Updater_WithOneArgument_RunsNothing builds the form with a single argument, sleeps for 500 ms, checks that tbLog equals AprilUpdater_ArgsNotFound and checks that the folder was not created. Updater_RefusesTextThatIsNoScript builds the form with text that has no script markers and sleeps for 3500 ms while the form is hidden. It asserts that tbErr is still empty, then shows the form and waits for the NotApsType error.

The first weakness is in the one-argument test. The form is never shown there. The test next to it says the worker starts only once the window is shown, so in the one-argument case a run can never begin. A form that ignored the missing second argument and ran the script anyway would still pass, because the code that would run it is never reached. The assertion that the folder does not exist proves nothing about what the form does after it is shown.

The second weakness affects both tests: Thread.Sleep on the STA thread. Both bodies run inside Setup.OnUiThread, and the comment in the first test says WaitFor pumps messages so the form's work can reach the log. A sleeping thread pumps nothing. Whatever the form posts to its own thread, such as writes to tbLog or tbErr or a worker that starts from a message, probably waits until the sleep ends and the asserts have already run. The half second in the one-argument test and the 3.5 seconds in the other therefore give no such work a chance to happen, even though the comments say they do.

I could replace the sleeps with Assert.False(Setup.WaitFor(...)), since WaitFor already pumps. But WaitFor is built to return as soon as a condition holds. For a check that expects the condition to stay false, it runs until its own timeout, which this file does not fix and which may change for the positive tests. I want each negative check to wait a window chosen in the test. So I am adding a small private helper, HappensWithin. It calls Application.DoEvents in a loop, checks the condition each time, sleeps 20 ms between rounds, and stops after a given number of milliseconds. It reports whether the condition ever held. The elapsed time is measured with an unchecked difference of Environment.TickCount, so a wrap of the tick counter does not end the window early or stretch it. System.Windows.Forms is already imported, and Func and Environment are written fully qualified, as the file already does with System.Environment.

In the one-argument test I keep the existing checks and run them before the form is shown: tbLog equals ArgsNotFound and the folder is absent. That still pins down that the message is written without the form ever being shown. Then I show the form and assert that HappensWithin(() => Directory.Exists(cDir), 3500) is false. I reuse the 3500 ms window the other test already uses for the same purpose. I add no claim about what tbLog or tbErr contain after showing, because the file says nothing about that behaviour.

In the no-script test the hidden phase becomes Assert.False(HappensWithin(() => cErr.Text.Length > 0 || Directory.Exists(cDir), 3500)). The existing Assert.Equal(string.Empty, cErr.Text) stays right after it, so no check is loosened. The rest of the test, from Show onward, is unchanged. The comment about the worker starting only on show stays, and I add a line explaining the pumping.

Take the one-argument case with a form that wrongly runs the script when shown. Today the test never shows it, sleeps 500 ms, tbLog holds ArgsNotFound, the folder is absent, and the test passes. With the new lines the form is shown, messages are pumped for up to 3.5 seconds, the worker creates the folder, HappensWithin returns true, and Assert.False fails. For a correct form the folder never appears, the helper returns false after the window, and the test passes as before. In the no-script case, a hidden form that wrongly reports NotApsType through its own thread would today have that report held back by the sleep. Under the new lines the report arrives while messages are pumped, the condition becomes true and the check fails.

Each of these tests now takes about 3.5 seconds, which the no-script test already did. The helper makes no assertions of its own, so it can be used in either direction later. Only the call sites decide what a failure means.

@@ -73,15 +73,17 @@
             {
                 string cDir = Path.Combine(Setup.NewTempDir(), "made");
 
-                // With just one argument the form writes ArgsNotFound to tbLog and runs nothing,
-                // even though it is never shown.
+                // With just one argument the form writes ArgsNotFound to tbLog before it is ever
+                // shown, and it must run nothing even once it is shown.
                 using (frm_CM_Main cForm = new frm_CM_Main(new[] { "[APRILSCRIPTBEGIN] [CREATEDIR] " + cDir + " [APRILSCRIPTEND]" }))
                 {
-                    // The half second gives a wrongly started run time to create the folder before
-                    // the asserts.
-                    Thread.Sleep(500);
                     Assert.Equal(LocalMgr.AprilUpdater_ArgsNotFound, Setup.Find<TextBox>(cForm, "tbLog").Text);
                     Assert.False(Directory.Exists(cDir));
+                    // The worker starts only once the window is shown, so the form is shown here,
+                    // and messages are pumped for 3.5 seconds instead of blocking the thread, so a
+                    // wrongly started run gets its chance to create the folder before the check.
+                    cForm.Show();
+                    Assert.False(HappensWithin(() => Directory.Exists(cDir), 3500));
                 }
             });
         }
@@ -97,7 +99,9 @@
                 {
                     TextBox cErr = Setup.Find<TextBox>(cForm, "tbErr");
                     // The worker starts only once the window is shown, however long that takes.
-                    Thread.Sleep(3500);
+                    // Messages are pumped for 3.5 seconds, so anything a hidden form wrongly
+                    // starts can reach tbErr or the disk before the check.
+                    Assert.False(HappensWithin(() => cErr.Text.Length > 0 || Directory.Exists(cDir), 3500));
                     // While the form stays hidden, nothing has run, so tbErr is still empty.
                     Assert.Equal(string.Empty, cErr.Text);
                     cForm.Show();
@@ -140,5 +144,21 @@
                 }
             });
         }
+
+        // Pumps this thread's messages for the given time and reports whether the condition ever
+        // held, so work that a form posts to the UI thread can happen before a negative check
+        // instead of waiting behind a blocked thread.
+        private static bool HappensWithin(System.Func<bool> cCondition, int nMilliseconds)
+        {
+            int nStart = System.Environment.TickCount;
+            while (unchecked(System.Environment.TickCount - nStart) < nMilliseconds)
+            {
+                Application.DoEvents();
+                if (cCondition()) return true;
+                Thread.Sleep(20);
+            }
+            Application.DoEvents();
+            return cCondition();
+        }
     }
 }
